The type diagram tests mostly check inheritance links by asking whether a particular link is present. A link that is surplus, reversed or drawn twice passes unnoticed when it sits beside the expected ones. The diamond case looks at only half of its links in each direction, and starts only from the top or the bottom type. We want inheritance links stated as a complete set where the expected set is clear, including for a plain class hierarchy and for an inheritance diagram opened on a type in its middle. Existing checks must all stay.

The helper `Edges` takes a graph, keeps its `TypesRelationEdge` items and turns each into a "Source Type Target" string in ordinal order. It has one mode: every relation kind comes back together. That suits a graph of two types, where the whole list is short, but it makes a complete statement about a single kind awkward as soon as a graph carries several kinds at once.

The ten-type test shows the consequence. It asserts "InMemoryOrderRepository Inheritance IOrderRepository" and "Invoice Inheritance DocumentBase" with `Assert.Contains`, next to usages and aggregations. Those lines prove that the two links exist. They say nothing about a third inheritance link, or about one of the two being present twice.

Take a concrete fault: the manager draws the Invoice link and also its reverse, "DocumentBase Inheritance Invoice". Under the present lines both `Contains` calls find what they look for, so neither objects. If the inheritance strings are read on their own, the sequence has three entries with the reversed one first, and comparing it with the expected two fails and shows the stray text in the message.

So I want `Edges` to accept an optional relation kind. When it is left out, the result must be what it is now, because the existing exact comparisons depend on the full list. When it is given, only edges whose `Type` reads as that word are kept. An optional parameter defaulting to null does this, and every call written as `Edges(graph)` still compiles with the same meaning.

I compare the kind as text rather than through the type of `edge.Type`. The helper already puts that value into the string, so tests already speak of kinds by their printed names, and "Inheritance" in the argument matches "Inheritance" in the expected strings. The alternative, filtering the finished strings with `Contains(" Inheritance ")` in each test, would spread the same format knowledge over several places.

Text has one weakness: a misspelt kind yields an empty sequence. An `Assert.Equal` against a non-empty array exposes that at once, but an `Assert.Empty` would pass for the wrong reason. I therefore use the empty check once, and the same word, "Inheritance", is used in equality checks that must return something. That keeps the spelling honest without another layer.

For OrderService and Invoice the existing exact test gives a handy example. `Edges(graph)` yields "OrderService ReturnType Invoice" and "OrderService Usages Invoice". With "ReturnType" the helper yields only the first, with "Usages" only the second, and with "Inheritance" nothing. A short test pins these three answers, so the option itself is covered before other assertions lean on it.

In the ten-type test I add the complete inheritance list and leave both `Contains` lines alone. The expected array has InMemoryOrderRepository before Invoice, because ordinal order puts the capital M before the lowercase v. I expect no other pair among the ten types to inherit from one another. That rests on the sample shop's declarations, so it is an assumption that running the test has to confirm.

The sample shop is probably shallow, so I also want a hierarchy with more than one step whose shape is fully known. Four small classes do it: Vehicle at the top, Car and Truck beneath it, Tanker beneath Truck. The expected links are Car to Vehicle, Tanker to Truck and Truck to Vehicle. A shortcut from Tanker straight to Vehicle, or a link between the siblings, then makes the comparison fail.

This is also where the kind option earns its place. Each derived class has an implicit constructor that calls its base constructor, and the dependency graph may well report that as a usage. I have no wish to fix that behaviour in a test about inheritance. Reading only the inheritance strings keeps the assertion complete for its subject and silent about the rest.

The inheritance diagram has a different gap. The diamond is opened from IShape, its top, and from Disc, its bottom, so each graph has only one direction to follow. A manager that stopped looking for inheritors once it had found a base would still satisfy both. Opening the diagram on Truck needs both directions together: Vehicle above and Tanker below. I expect the same two links from Vehicle and from Tanker too, so one array serves all three starting points.

I leave Car out of the project for that test. Whether a diagram opened on Truck ought to show Truck's sibling is a separate question, and these tests should not settle it by accident. In the dependency graph the question does not arise, since the types to show are passed in explicitly, and there the sibling is useful.

The diamond can be sharpened, though not to an exact list. Going down, the present lines check only Disc's links to the two interfaces; going up, only the interfaces' links to IShape. I add the other half each way, and require that nothing leads out of IShape or into Disc. The metadata of a C# class also lists interfaces it gets through other interfaces, so a direct Disc to IShape link might appear, and I deliberately leave that open. Plain classes have a single base type, which is why the exact checks use them.

Two comments need care. The header describes `Edges` as flattening the relation edges, so it should mention the narrowing, and the helper's summary should explain when to use it. The new classes sit beside the shapes at namespace level, with a note on why they are classes and not interfaces. The production code is untouched, so a failure in any new case points either to a diagram fault or to a wrong expectation of mine about the sample types.

@@ -5,7 +5,9 @@
  * grouping, and project coupling. xUnit makes a new instance for each test, so every test gets a
  * fresh DiagramHost and code model, and Dispose releases the host. Graph maps runtime types to
  * their code-model elements through myBuilder and builds a dependency graph. Edges flattens its
- * relation edges into sorted "Source Type Target" strings, so assertions compare plain text.
+ * relation edges into sorted "Source Type Target" strings, so assertions compare plain text. Given
+ * a relation kind, Edges keeps the edges of that kind only, so a test can state the complete set of,
+ * say, the inheritance edges of a graph that has other kinds of edges too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,14 @@
 
     /// <summary>
     /// Ordinal ordering keeps the sequence stable, so it can be compared with fixed arrays.
+    /// Without a kind all relation edges are returned. With one, only the edges whose type reads
+    /// as that word are, spelled as in the returned strings ("Inheritance", "Usages").
     /// </summary>
-    private static IEnumerable<string> Edges(IDiagramGraph graph) =>
-      graph.Edges.OfType<TypesRelationEdge>().Select(edge => edge.Source.Name + " " + edge.Type + " " + edge.Target.Name).OrderBy(text => text, StringComparer.Ordinal);
+    private static IEnumerable<string> Edges(IDiagramGraph graph, string kind = null) =>
+      graph.Edges.OfType<TypesRelationEdge>()
+        .Where(edge => kind == null || edge.Type.ToString() == kind)
+        .Select(edge => edge.Source.Name + " " + edge.Type + " " + edge.Target.Name)
+        .OrderBy(text => text, StringComparer.Ordinal);
 
     [Fact]
     public void EachKindOfDependencyIsFound()
@@ -91,6 +98,9 @@
       Assert.Contains("OrderService Usages AuditedAttribute", edges);
       Assert.Contains("InMemoryOrderRepository Inheritance IOrderRepository", edges);
       Assert.Contains("Invoice Inheritance DocumentBase", edges);
+      // Those two are all the inheritance there is among the ten types: one edge too many, turned
+      // around or drawn twice fails here.
+      Assert.Equal(new[] {"InMemoryOrderRepository Inheritance IOrderRepository", "Invoice Inheritance DocumentBase"}, Edges(graph, "Inheritance"));
       Assert.Contains("OrderLine Aggregation Product", edges);
       Assert.Contains("Order Injection Customer", edges);
       // Product depends on none of the types shown, so no edge starts from it.
@@ -106,6 +116,31 @@
       var edges = Edges(Graph(typeof(OrderService), typeof(Invoice))).ToList();
 
       Assert.Equal(new[] {"OrderService ReturnType Invoice", "OrderService Usages Invoice"}, edges);
+    }
+
+    [Fact]
+    public void TheEdgesOfOneKindAreReadApartFromTheOthers()
+    {
+      var graph = Graph(typeof(OrderService), typeof(Invoice));
+
+      // The same two types are joined by two kinds, and each kind is read on its own.
+      Assert.Equal(new[] {"OrderService ReturnType Invoice"}, Edges(graph, "ReturnType"));
+      Assert.Equal(new[] {"OrderService Usages Invoice"}, Edges(graph, "Usages"));
+      // Neither type inherits from the other.
+      Assert.Empty(Edges(graph, "Inheritance"));
+    }
+
+    [Fact]
+    public void EachClassOfAHierarchyIsJoinedToItsDirectBaseOnly()
+    {
+      myBuilder.AddProject("Vehicles", new[] {typeof(Vehicle), typeof(Car), typeof(Truck), typeof(Tanker)});
+
+      var graph = Graph(typeof(Vehicle), typeof(Car), typeof(Truck), typeof(Tanker));
+
+      // Tanker is joined to Truck but not past it to Vehicle, and the siblings Car and Truck are
+      // not joined to each other. Only inheritance is read, since the constructors of the derived
+      // classes call those of their bases and may be shown as usages.
+      Assert.Equal(new[] {"Car Inheritance Vehicle", "Tanker Inheritance Truck", "Truck Inheritance Vehicle"}, Edges(graph, "Inheritance"));
     }
 
     [Fact]
@@ -221,11 +256,35 @@
       var down = Edges(manager.BuildTypeInheritanceGraph(myBuilder[typeof(IShape)])).ToList();
       Assert.Contains("Disc Inheritance IRound", down);
       Assert.Contains("Disc Inheritance IFilled", down);
+      // The upper half of the diamond is joined too, and nothing leads out of its top.
+      Assert.Contains("IRound Inheritance IShape", down);
+      Assert.Contains("IFilled Inheritance IShape", down);
+      Assert.DoesNotContain(down, edge => edge.StartsWith("IShape ", StringComparison.Ordinal));
 
       // Going up from Disc reaches IShape through both interfaces, with an edge from each.
       var up = Edges(manager.BuildTypeInheritanceGraph(myBuilder[typeof(Disc)])).ToList();
       Assert.Contains("IRound Inheritance IShape", up);
       Assert.Contains("IFilled Inheritance IShape", up);
+      // The lower half of the diamond is joined too, and nothing leads into its bottom.
+      Assert.Contains("Disc Inheritance IRound", up);
+      Assert.Contains("Disc Inheritance IFilled", up);
+      Assert.DoesNotContain(up, edge => edge.EndsWith(" Disc", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void FromTheMiddleOfAHierarchyTheInheritanceGraphGoesBothWays()
+    {
+      // Car is left out: whether a sibling belongs in the graph is not the question here.
+      myBuilder.AddProject("Vehicles", new[] {typeof(Vehicle), typeof(Truck), typeof(Tanker)});
+      var manager = new TypeInheritanceDiagramManager(myHost.Solution, new DeclaredElementNodesFactory(myHost.Solution, new InversionOfControlService()));
+      var chain = new[] {"Tanker Inheritance Truck", "Truck Inheritance Vehicle"};
+
+      // Truck has a base above it and an inheritor below it, and one graph shows both.
+      Assert.Equal(chain, Edges(manager.BuildTypeInheritanceGraph(myBuilder[typeof(Truck)])));
+
+      // The chain is the same whichever end the graph starts from.
+      Assert.Equal(chain, Edges(manager.BuildTypeInheritanceGraph(myBuilder[typeof(Vehicle)])));
+      Assert.Equal(chain, Edges(manager.BuildTypeInheritanceGraph(myBuilder[typeof(Tanker)])));
     }
 
     [Fact]
@@ -261,4 +320,14 @@
   public interface IRound : IShape {}
   public interface IFilled : IShape {}
   public class Disc : IRound, IFilled {}
+
+  /// <summary>
+  /// A hierarchy of two steps for the Vehicles project: Car and Truck under Vehicle, Tanker under
+  /// Truck. These are classes and not interfaces, because a class has one direct base, so the
+  /// complete set of inheritance edges is known.
+  /// </summary>
+  public class Vehicle {}
+  public class Car : Vehicle {}
+  public class Truck : Vehicle {}
+  public class Tanker : Truck {}
 }
